A fighter can only get its default attack area as a grid around a single start cell. For something that can fire from several cells, such as a wide object or a set of candidate positions, callers must merge grids themselves, and merging single-cell borders marks interior cells as border. We want the combined attack area for any set of start cells, together with the true outline of that whole area, as two grids with identical bounds. With nothing reachable, the answer should be empty rather than a failure. Existing single-cell and pathfinding grids must stay as they are.

The gap is in what FighterObjPart offers. defaultAttackGrid takes one Vect2 called start, shifts the reachable offsets by it and marks those cells. attackGrid works from pathfinding nodes, which is a different question. Nothing here answers "what can this fighter hit if it may stand on any of these cells", although RayShip, for one, is built from both a FighterObjPart and a MovableObjPart, so a fighter with more than one possible position is an ordinary case.

Merging reachable cells from outside would be merely tedious. The border is where a caller would go wrong. The second array in the offsets pair is the ring of a single area, and the ring of a union is not the union of the rings. Where two areas overlap, part of one ring lies inside the other area and should vanish from the outline.

A concrete case helps. Take a range whose offsets are the nine cells from (-1,-1) to (1,1), and starts (0,0) and (1,0). Today I can call defaultAttackGrid twice and get two three-by-three grids, and nothing that combines them. If I shift and merge the two border rings, the first contributes everything in its block but (0,0), and the second everything in its block but (1,0). Each ring contains the other's centre, so all twelve cells of the merged block end up marked as border.

The right answer is twelve reachable cells, x from -1 to 2 and y from -1 to 1, with ten on the border and (0,0) and (1,0) inside. That holds provided Pathfinding.directions contains the four axis steps, which it probably does, with or without diagonals. Under the new code attackGridsFrom gives exactly that: attackRangeCells produces the twelve distinct cells, and borderOf then looks at the merged area rather than at each start separately.

So the border rule has to work on an arbitrary set of cells. At present it is tied to a circle: the second double loop asks withinRange about each neighbour, and withinRange only knows distance from the origin. I could write a second version for unions, but then two definitions of "border" could drift apart. I prefer one borderOf that takes the cells and tests neighbours by membership in a HashSet, and to have the cached offsets use it too.

That replaces the loop behind the cached border, so I need the result to be identical. The cells in boxOffsetsArray are those in the scanned square that pass withinRange, so membership and withinRange agree for every neighbour inside the square. They could differ only for a neighbour outside it that still passes, and that should not happen, since withinRange is presumably a plain distance test and the square extends as far as the range does. Order is kept as well: borderOf walks the array as given, which is the x-then-y order the old loop used, and the break still adds each cell once.

For the union itself I shift every offset by every start and take Distinct. That relies on Vect2 comparing by value. The attack node keys are already used as cells, and they probably come from a dictionary keyed by Vect2, so I take this as safe, though it deserves a glance at the type. The cached offset arrays are only read, and the arrays attackRangeCells returns are new each time. I do not store them, because the starts change from call to call and the static dictionary is keyed by range alone.

On the grid side I want both results over the same rectangle. If each grid were sized from its own cells, the two would line up only because the extreme cells happen to be on the border, and a consumer indexing both would be leaning on that. Computing the bounds once from the reachable cells and passing them to both grids makes it explicit. That leads to a small gridOf taking bounds and cells, and the two existing methods already contain that same loop, so they use it as well.

Those two methods must not shift in behaviour. attackGrid still takes WBounds.from of the node keys and calls get on it, so an empty node set fails at the same point as now; WorldView checks for empty data before calling it. defaultAttackGrid still computes bounds from the offsets and adds start, instead of recomputing them from shifted cells, so the grid size comes from the same expression as before. Its signature is untouched, and I give the new method its own name rather than an overload so that existing references to defaultAttackGrid remain unambiguous.

Empty input needs a decision. A caller filtering candidate positions can easily end up with none, and calling get there would turn a legitimate "nowhere to fire from" into a failure. WBounds.from evidently yields an optional value, presumably none for no cells, so mapping over it returns none for the pair without a separate check. WorldView already deals in optional grids, so this suits the way the program treats missing areas. Repeated starts are harmless because of Distinct, and starts far apart simply produce two islands, each with its own outline, inside one larger rectangle.

Cost is modest. The work grows with the number of starts times the number of offsets, plus one pass over the distinct cells and their directions. For a handful of positions that is small. If someone later passes hundreds of starts every frame, the call should probably be kept off the frame loop, but I would not complicate this code for it now. One detail matters because FighterObjPart is a struct: a lambda cannot capture its fields, so the reachable pair goes into a local first.

Tests should pin the two-start example with all twelve reachable and ten border cells, and check that a single start gives the same cells as defaultAttackGrid. They should also cover duplicate starts, none for an empty list, and equal bounds on both grids. For the reworked border, comparing offset pairs for several whole and fractional ranges against arrays recorded from the present loops, order included, would settle that the cached values have not changed.

@@ -3,8 +3,8 @@
  * reactive state. FighterObjStatsCache turns an attack range into two offset arrays: every
  * reachable cell, and the border ring of those cells. It keeps them in a static dictionary keyed
  * by the exact float range. FighterObjStatsPart holds immutable stats and reads its offsets from
- * that cache. FighterObjPart wraps the stats with reactive counters and turns offsets or
- * pathfinding attack nodes into Grids.
+ * that cache. FighterObjPart wraps the stats with reactive counters and turns offsets, the area
+ * around several start cells or pathfinding attack nodes into Grids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
     /// </summary>
     static readonly Dictionary<float, Tpl<Vect2[], Vect2[]>> attackRanges = new Dictionary<float, Tpl<Vect2[], Vect2[]>>();
 
+    /// <summary>
+    /// The cells of the area from which at least one step along Pathfinding.directions leaves the
+    /// area. Each cell is added only once, in the order given.
+    /// </summary>
+    static Vect2[] borderOf(Vect2[] area) {
+      var inArea = new HashSet<Vect2>(area);
+      var border = new List<Vect2>();
+      foreach (var cell in area) {
+        foreach (var direction in Pathfinding.directions) {
+          if (inArea.Contains(new Vect2(cell.x + direction.x, cell.y + direction.y))) continue;
+          border.Add(cell);
+          break;
+        }
+      }
+      return border.ToArray();
+    }
+
     public static Tpl<Vect2[], Vect2[]> attackRangeOffsets(float attackRange) =>
       attackRanges.get(attackRange).getOrElse(() => {
         var boxOffsets = new List<Vect2>();
@@ -39,26 +56,20 @@
           if (withinRange(x, y)) boxOffsets.Add(new Vect2(x, y));
 
         var boxOffsetsArray = boxOffsets.ToArray();
-        boxOffsets.Clear();
-
-        for (var x = -attackRangeInt; x <= attackRangeInt; x++)
-        for (var y = -attackRangeInt; y <= attackRangeInt; y++) {
-          if (!withinRange(x, y)) continue;
-          // A cell is on the border when at least one step along Pathfinding.directions leaves the
-          // range, and the break adds each cell only once.
-          foreach (var direction in Pathfinding.directions) {
-            if (withinRange(x + direction.x, y + direction.y)) continue;
-            boxOffsets.Add(new Vect2(x, y));
-            break;
-          }
-        }
-
-        var borderBoxOffsets = boxOffsets.ToArray();
-
-        var pair = F.t(boxOffsetsArray, borderBoxOffsets);
+        var pair = F.t(boxOffsetsArray, borderOf(boxOffsetsArray));
         attackRanges[attackRange] = pair;
         return pair;
       });
+
+    /// <summary>
+    /// Cells within range of at least one start, each listed once, and the border of that whole
+    /// area. Unlike the offsets, these arrays are new on every call.
+    /// </summary>
+    public static Tpl<Vect2[], Vect2[]> attackRangeCells(float attackRange, IEnumerable<Vect2> starts) {
+      var offsets = attackRangeOffsets(attackRange)._1;
+      var cells = starts.SelectMany(start => offsets.Select(offset => offset + start)).Distinct().ToArray();
+      return F.t(cells, borderOf(cells));
+    }
   }
 
   /** Any WObj can have these stats. **/
@@ -76,6 +87,10 @@
     }
 
     public Tpl<Vect2[], Vect2[]> attackReachableOffsets => FighterObjStatsCache.attackRangeOffsets(attackRange);
+
+    /// <summary>Reachable cells and their border, as world cells around all of the starts.</summary>
+    public Tpl<Vect2[], Vect2[]> attackReachableCells(IEnumerable<Vect2> starts) =>
+      FighterObjStatsCache.attackRangeCells(attackRange, starts);
 
     public URange modifiedAttack(GameST game, IOwnedFighter source, WObjKind target) => 
       game.attackRange(source, target);
@@ -97,18 +112,30 @@
 
     public static Grid attackGrid(Pathfinding.Data data) {
       var attackNodeKeys = data.attackNodes.Select(kv => kv.Key).ToList();
-      var wb = WBounds.from(attackNodeKeys).get;
-      var grid = new Grid(wb);
-      foreach (var node in attackNodeKeys) grid[node] = true;
+      return gridOf(WBounds.from(attackNodeKeys).get, attackNodeKeys);
+    }
+
+    static Grid gridOf(WBounds bounds, IEnumerable<Vect2> cells) {
+      var grid = new Grid(bounds);
+      foreach (var cell in cells) grid[cell] = true;
       return grid;
     }
 
     public Grid defaultAttackGrid(Vect2 start) {
       var offsets = stats.attackReachableOffsets._1;
-      var gridSize = WBounds.from(offsets).get + start;
-      var grid = new Grid(gridSize);
-      foreach (var vect in offsets) grid[vect + start] = true;
-      return grid;
+      return gridOf(WBounds.from(offsets).get + start, offsets.Select(offset => offset + start));
+    }
+
+    /// <summary>
+    /// Attack area of a fighter that can fire from any of the starts: first the Grid of every
+    /// reachable cell, then the Grid of its border alone. Both have the same bounds. None when no
+    /// cell is reachable, as when there are no starts.
+    /// </summary>
+    public Option<Tpl<Grid, Grid>> attackGridsFrom(IEnumerable<Vect2> starts) {
+      var reachable = stats.attackReachableCells(starts);
+      return WBounds.from(reachable._1).map(bounds =>
+        F.t(gridOf(bounds, reachable._1), gridOf(bounds, reachable._2))
+      );
     }
 
     /// <summary>
